When a search in a result group fails, all the caller gets is -1. The same -1 covers an empty list, no selected row, search text that is not a number in the group's format, and a value that really is not there. A user who types a bad digit is therefore told the same as one whose value is absent. The search should also make the cause available as a sentence fit to show to the user, including when rows were skipped as unreadable. Blank or missing text counts as a failed search. The results 0 and -1 must keep their meaning.

Find has only two outcomes, 0 for a match and -1 for everything else. Its own summary lists what hides behind the -1: nothing matched, the list is empty, the first row isn't a Sample, or no Sample row is selected. A further guard returns -1 when the computed position of the selected row is negative. A caller holding that number cannot tell the user anything more useful than "not found", and in most of these cases that is misleading.

The worst case is not even in that summary. PropertyMatch normalises the search text through FormatValue, and an empty result means the input could not be parsed. It then skips the comparison and returns false, exactly as it does for a row that holds another value. The information that the input was bad exists at that point, but it is dropped once per row, and the search ends with the ordinary -1.

Take a hexadecimal group and the text "xyz". At present every row that is checked gets rendered, the text is normalised again for each of them to an empty string, and Find ends in -1. With the new lines the text is normalised once, before any row is looked at. Find still returns -1, but FailureReason now reads: "xyz" cannot be searched for in this group, which needs a hexadecimal number from 0 to FFFFFFFF.

The successful path has to stay as it is. In a two-digit hexadecimal group, a row value of 0x0A renders as "0A" and the input "a" becomes "A". A whole-word search pads that to "0A" and matches, and a partial search finds "A" inside "0A". Both conditions are carried over unchanged, so Find returns 0 under the old lines and the new ones. The only difference is that FailureReason is an empty string afterwards.

I considered giving each cause its own negative return value. That would be compact, but a caller comparing the result with -1 would silently stop recognising a failure, and I expect callers do compare that way. Throwing an exception for bad input has the same drawback in a stronger form, because a mistyped digit would become an unhandled error in any caller that is not prepared for it. A readable property beside the unchanged return value costs existing callers nothing.

The text is set in one small method, Fail, which stores the reason and returns -1. That keeps the guards as short as they are now and makes it hard to add a failing exit from Find that forgets its reason. Find clears FailureReason and the row counter at the very start, so a reason from an earlier search cannot survive into a later successful one.

Normalising the text belongs in Find because it depends only on the group and the input, never on the row. Once it is done there, PropertyMatch receives text that is already normalised and known not to be empty, so its outer check has no purpose any more. I keep the trimmed original in searchText, since the messages should quote what the user typed and not the converted form.

For unusable text I prefer to say what the group accepts over classifying what went wrong. A message that names the base and the range answers both a wrong digit and a number that is too large. The limits I state are those of an unsigned 32-bit number, which is what FormatValue parses into as far as I know; it is worth confirming that when the wording is reviewed. For a group whose format is none of the three known ones, any text that is not blank should be acceptable, and the default wording says so.

Blank text is tested separately and before the conversion, because "needs a binary number" is a clumsy answer to an empty box. The same test takes in null, which from now on gives -1 with a reason and is never handed to FormatValue. The checks on the list and the selection still come first, so with both a missing selection and blank text the user hears about the selection.

A genuine miss deserves a precise sentence as well. Without wrap-around, only the rows on one side of the selection are searched, so claiming the value is not in the list would be wrong. The message therefore says "above the selected row" or "below the selected row" according to SearchUp, and speaks of the whole list only when WrapAround is on. This also hints to the user that turning on wrap-around may help.

There is one more silent failure, on the row side. The summary of the method that renders a row says that any conversion failure yields an empty string, which never matches. Such rows are passed over without a trace, so "not found" can be claimed about values nobody managed to read. PropertyMatch now counts rows that render to an empty string, and the number is appended to the message when it is above zero.

Counting in PropertyMatch and not where the conversion fails keeps it in one place for every format. It cannot lose a match either: the normalised text is never empty, so an empty row value can neither equal it after padding to length zero nor contain it. In a group without one of the known formats, a row whose value is simply empty is counted too, and the wording "without a readable value" remains true for it.

Bad text now leaves Find before the column headers are rebuilt and before any row is rendered. I see no harm in that, as the headers are gathered afresh for each search that goes ahead. Nothing is selected or scrolled on that path, which is also how it stands now, because only a match reaches UpdateScrollViewer.

A test should pin down the return value together with the reason. An empty list, a missing selection, blank text and "xyz" in a hexadecimal group should each give -1 with a different sentence. A value that is absent should name the side searched without wrap-around and the list with it, and a row with an unreadable value should raise the reported count by one. Finally, a failed search followed by a successful one should return 0 and leave FailureReason empty.

@@ -1,12 +1,13 @@
 /*
  * Finds the next row of a ListView whose sample value matches a search text, starting from the
  * selected row and going up or down, with optional wrap-around. Find works out the selected row's
- * position from sample numbers, then calls PropertyMatch on one row at a time. PropertyMatch
- * renders the row's value through GetProperty and FormatProoperty, and puts the search text into
- * the same binary, decimal or hexadecimal form through FormatValue, before comparing the two. On
- * the first match UpdateScrollViewer selects that row and scrolls to it, and Find returns 0; if
- * nothing matches, Find returns -1. The class keeps only the ListView given to its constructor and
- * a header list that is rebuilt on each search.
+ * position from sample numbers, puts the search text into the group's binary, decimal or
+ * hexadecimal form through FormatValue, then calls PropertyMatch on one row at a time.
+ * PropertyMatch renders the row's value through GetProperty and FormatProoperty and compares the
+ * two. On the first match UpdateScrollViewer selects that row and scrolls to it, and Find returns
+ * 0. Otherwise Find returns -1 and leaves the cause in FailureReason, as a sentence that can be
+ * shown to the user. The class keeps the ListView given to its constructor, a header list that is
+ * rebuilt on each search, and the outcome of the last search.
  */
 using LogStormStudio.Ctrl.Configuration;
 using System.Windows.Controls;
@@ -27,6 +28,18 @@
         ListView listView;
         List<string> listViewHeaders;
         /// <summary>
+        /// Number of rows checked by the current Find that rendered to an empty string and so
+        /// could not match any search text.
+        /// </summary>
+        int unreadableRows;
+
+        /// <summary>
+        /// Why the last Find returned -1, as a sentence that can be shown to the user. Empty after
+        /// a match and before the first search.
+        /// </summary>
+        public string FailureReason { get; private set; } = "";
+
+        /// <summary>
         /// Keeps the caller's ListView, so each search acts on its current items and selection.
         /// </summary>
         public FindInGroupList(ref ListView listView)
@@ -38,21 +51,27 @@
 
         /// <summary>
         /// Returns 0 when a matching row was found and selected. Returns -1 when nothing matched,
-        /// the list is empty, its first row isn't a Sample, or no Sample row is selected.
+        /// the list is empty, its first row isn't a Sample, no Sample row is selected, or the
+        /// search text is blank or not valid in the group's format. FailureReason then tells which
+        /// of these it was.
         /// </summary>
         public int Find(Group group, string value, FindCfgStruct findCfg)
         {
+            // Forget the outcome of the previous search.
+            FailureReason = "";
+            unreadableRows = 0;
+
             if (listView.Items.Count == 0)
-                return -1;
+                return Fail("The list is empty.");
 
             Sample firstSearch = listView.Items[0] as Sample;
             if (firstSearch == null)
-                return -1;
+                return Fail("The list does not contain samples.");
 
             Sample selectedSearchLine = listView.SelectedItem as Sample;
 
             if (selectedSearchLine == null)
-                return -1;
+                return Fail("No row is selected to start the search from.");
 
             // The selected row's position is its sample number minus the first row's, so rows must
             // be consecutive samples in order; for example, first SampleNr 100 and selected 103
@@ -60,7 +79,19 @@
             int selectedSearchLineId = (int)(selectedSearchLine.SampleNr - firstSearch.SampleNr);
 
             if (selectedSearchLineId < 0)
-                return -1;
+                return Fail("The selected row has a lower sample number than the first row, so its position is unknown.");
+
+            if (string.IsNullOrWhiteSpace(value))
+                return Fail("The search text is empty.");
+
+            // The text is normalised once for all rows. An empty result means that it isn't valid
+            // in the group's format, so no row could match. The messages quote the text as typed.
+            string searchText = value.Trim();
+            value = FormatValue(group, value);
+
+            if (value == "")
+                return Fail(String.Format("\"{0}\" cannot be searched for in this group, which needs {1}.",
+                    searchText, DescribeExpectedInput(group)));
 
             GetListViewHeaders();
 
@@ -116,7 +147,57 @@
                 }
             }
 
+            return Fail(DescribeNoMatch(searchText, findCfg));
+        }
+
+        /// <summary>
+        /// Stores the reason of a failed search and returns the -1 that Find hands to its caller.
+        /// </summary>
+        private int Fail(string reason)
+        {
+            FailureReason = reason;
             return -1;
+        }
+
+        /// <summary>
+        /// Names the input that FormatValue accepts for the group's format, worded to follow
+        /// "which needs".
+        /// </summary>
+        private string DescribeExpectedInput(Group group)
+        {
+            switch (group.Format)
+            {
+                case Group.FORMAT_BINARY:
+                    return "a binary number of at most 32 bits";
+
+                case Group.FORMAT_INTEGER:
+                    return String.Format("a decimal number from 0 to {0}", UInt32.MaxValue);
+
+                case Group.FORMAT_HEXADECIMAL:
+                    return String.Format("a hexadecimal number from 0 to {0:X}", UInt32.MaxValue);
+
+                default:
+                    return "a text that is not blank";
+            }
+        }
+
+        /// <summary>
+        /// Words the result of a search that ran but matched no row. Without wrap-around only one
+        /// side of the selection was searched, so the sentence claims no more than that.
+        /// </summary>
+        private string DescribeNoMatch(string searchText, FindCfgStruct findCfg)
+        {
+            string area = "in the list";
+
+            if (findCfg.WrapAround == false)
+                area = findCfg.SearchUp == true ? "above the selected row" : "below the selected row";
+
+            string reason = String.Format("\"{0}\" was not found {1}.", searchText, area);
+
+            if (unreadableRows > 0)
+                reason += String.Format(" Rows skipped without a readable value: {0}.", unreadableRows);
+
+            return reason;
         }
 
         /// <summary>
@@ -136,27 +217,30 @@
 
         /// <summary>
         /// A row matches when its rendered value equals the normalised search text (whole word) or
-        /// contains it. An empty normalised text, meaning the input could not be parsed, matches
-        /// nothing. A match also selects the row and scrolls to it.
-        /// </summary>
-        private bool PropertyMatch(int index, Group group, string value, FindCfgStruct findCfg)
+        /// contains it. Find passes the text already normalised and never empty. A row that renders
+        /// to an empty string matches nothing and is counted in unreadableRows. A match also
+        /// selects the row and scrolls to it.
+        /// </summary>
+        private bool PropertyMatch(int index, Group group, string formatedValue, FindCfgStruct findCfg)
         {
             string property = GetProperty(index, group);
-            string formatedValue = FormatValue(group, value);
+
+            if (property == "")
+            {
+                unreadableRows++;
+                return false;
+            }
 
             // Example with a 2-digit hex group: row value 0x0A renders as "0A" and input "a"
             // becomes "A", which is padded to "0A", so a whole-word search matches; a partial
             // search for "A" matches as well.
-            if (formatedValue != "")
-            {
-                // && binds tighter than ||, so this means (whole word and equal) or (not whole
-                // word and contained). The whole word gets the row's leading zeros first.
-                if (findCfg.MatchWholeWord && property == formatedValue.PadLeft(property.Length, '0')
-                || findCfg.MatchWholeWord == false && property.Contains(formatedValue))
-                {
-                    UpdateScrollViewer(index);
-                    return true;
-                }
+            // && binds tighter than ||, so this means (whole word and equal) or (not whole
+            // word and contained). The whole word gets the row's leading zeros first.
+            if (findCfg.MatchWholeWord && property == formatedValue.PadLeft(property.Length, '0')
+            || findCfg.MatchWholeWord == false && property.Contains(formatedValue))
+            {
+                UpdateScrollViewer(index);
+                return true;
             }
             return false;
         }
@@ -189,7 +273,7 @@
         /// Renders a raw row value in the group's format. The digit width comes from
         /// ValueToFiltered.GetNrProbes(group.Probes) and the number from
         /// ValueToFiltered.FilterValue. Any conversion failure yields an empty string, which never
-        /// matches.
+        /// matches and which PropertyMatch counts as an unreadable row.
         /// </summary>
         private string FormatProoperty(Group group, string value)
         {
